The Firebird report tests set up a form whose part, group and report all carry the form's own number. A query that reads the group where it should read the part, or the form where it should read the card, therefore returns the expected number and the test still passes. These tests exist to catch such mistakes in the Firebird queries. We want the report list, form properties and signing part tests to fail when one of these codes is taken for another. Every existing check should stay at least as strict.

FormWithItsReport prepares the rows for these tests, and it writes the number 900000821 almost everywhere. The FORM row, the PART row, the GROUPS row and the CARD row all get Form as their CODE, and the FORMPRT row links them with @form three times. The data is consistent, but it cannot show which column a query reads, because each of those columns holds the same value.

The clearest case is the signing part check, which compares (int)Form with reps.GetPartByDocSign(sign). Suppose the query behind that member selected GRP from FORMPRT instead of PART. Today it would return 900000821, the test would expect 900000821, and the check would pass. If the part is 900000823 and the group is 900000824, the same faulty query returns 900000824 where 900000823 is expected, and the check fails. A query that returns the form or the card code fails as well.

The report list has the same blind spot in two ways. PARTNAME would be "Розділ" even if PART were joined on the form's code, and listed.CODE would equal Form even if it were filled from CARD.FORM. Separate part and group codes settle the first. For the second I need a report whose code differs from its form's, so I add one with code Form + 1, two months after the fixture's report. A list that returns the form's code then gives 900000821 where 900000822 is expected. I insert this report only after the present March and April checks have run, so both keep exactly the data they have now.

The obvious alternative is to give the fixture's own card a different code. That is the purest arrangement, but Form stands for the card in call after call, and changing them all would bury the purpose in renaming. A second card, placed where the code matters, gives the same protection with far less disturbance. The packet test already inserts a card Form + 1 of form Form. I attach the DOCSIGN row to that card, so the path from signing row to card to form to part crosses a different number at each step. The same card lets me check that GetFormPropertyByCardCode looks up the card's form and does not take the card code for a form code.

Firm also equals Form, and I leave that alone on purpose. The fixture clears CARD by IDORG, so a new firm number would leave behind any cards that a reused test database still holds under the present one. Those cards would keep the codes the fixture inserts, and the insert would probably collide with them. The confusion I am after is between the form, its part, its group and its report, and it can be removed without touching the firm.

A reused database matters for the part and the group too. If only the new codes were deleted, a PART row 900000821 from an earlier run could remain, and a wrong join on the form's code would still find a part named "Розділ". So the fixture deletes both the form's number and the new code from PART and from GROUPS. Nothing is then left under the form's number for a mistaken join to find.

One statement depends directly on the old numbering. The form properties test deletes every group whose code is greater than Form, to clear groups added by earlier runs. The fixture's group now lies in that range, so the statement has to spare it; otherwise the form would point to a group that no longer exists. I keep the lower bound and exclude only Group, so the groups cleared so far are still cleared. I also check that the GRP first read for the form is Group, before the test assigns the new one. That value probably comes from the FORMPRT row, the only place where the fixture sets it.

Part and Group can be int constants, since GetPartByDocSign is already compared with an int and GRP is read through Convert.ToInt32. What the tests should pin down is that each result carries its own code: the part from the signing row, the group from the form's properties, the card from the list and the form from the card. No present expectation is relaxed. The signing check moves to the document under the packet, where it requires more than it did before.

@@ -16,21 +16,25 @@
     {
         private const long Firm = 900000821;
         private const long Form = 900000821;
+        /// <summary>The form's part and group have codes of their own, so that one read in place of another is seen.</summary>
+        private const int Part = 900000823;
+        private const int Group = 900000824;
         private static readonly DateTime PerDate = new DateTime(2024, 3, 1);
 
-        /// <summary>A form J0000821 of part and group of its code, with the firm's report of March 2024, whose code is the form's.</summary>
+        /// <summary>A form J0000821 of the part and the group above, with the firm's report of March 2024, whose code is the form's.</summary>
         private static void FormWithItsReport()
         {
             Fb("DELETE FROM CARDUREAD2 WHERE DOCID = @form", "form", Form);
             Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
             Fb("DELETE FROM FORMPRT WHERE FORM = @form", "form", Form);
-            Fb("DELETE FROM GROUPS WHERE CODE = @form", "form", Form);
-            Fb("DELETE FROM PART WHERE CODE = @form", "form", Form);
+            // nor may a part or a group be left under the form's code, where a wrong join would find it
+            Fb("DELETE FROM GROUPS WHERE CODE IN (@form, @grp)", "form", Form, "grp", Group);
+            Fb("DELETE FROM PART WHERE CODE IN (@form, @part)", "form", Form, "part", Part);
             Fb("DELETE FROM FORM WHERE CODE = @form", "form", Form);
             Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J0000821', 'Форма')", "form", Form);
-            Fb("INSERT INTO PART (CODE, NAME) VALUES (@form, 'Розділ')", "form", Form);
-            Fb("INSERT INTO GROUPS (CODE, NAME) VALUES (@form, 'Група')", "form", Form);
-            Fb("INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, @form, @form)", "form", Form);
+            Fb("INSERT INTO PART (CODE, NAME) VALUES (@part, 'Розділ')", "part", Part);
+            Fb("INSERT INTO GROUPS (CODE, NAME) VALUES (@grp, 'Група')", "grp", Group);
+            Fb("INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, @part, @grp)", "form", Form, "part", Part, "grp", Group);
             Fb("INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, MOVETYPE, DOCNAME) VALUES (@form, @firm, @form, @pertype, @perdate, 1, 0, 'Звіт')",
                 "form", Form, "firm", Firm, "pertype", (int)EPeriodType.Month, "perdate", PerDate);
         }
@@ -48,6 +52,16 @@
                 Assert.Equal("Розділ", listed["PARTNAME"]);
                 filter.PerDateBeg = PerDate.AddMonths(1);
                 Assert.Empty(reps.GetRepRst(filter, Form, 1L));
+            });
+            // a report whose code is not its form's, two months later
+            Fb("INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, MOVETYPE, DOCNAME) VALUES (@code, @firm, @form, @pertype, @perdate, 1, 0, 'Звіт')",
+                "code", Form + 1, "firm", Firm, "form", Form, "pertype", (int)EPeriodType.Month, "perdate", PerDate.AddMonths(2));
+            Served<IReps>("Reps", reps =>
+            {
+                var filter = new RepListForSignRstParams { IDOrg = Firm, PerType = EPeriodType.Month, PerDateBeg = PerDate.AddMonths(2) };
+                var later = Assert.Single(reps.GetRepRst(filter, Form, 1L));
+                Assert.Equal(Form + 1, later.CODE);
+                Assert.Equal("Розділ", later["PARTNAME"]);
             });
         }
 
@@ -137,7 +151,7 @@
             FormWithItsReport();
             Fb("DELETE FROM CALFORMS WHERE FORM = @form", "form", Form);
             Fb("DELETE FROM FORMUS WHERE FORM = @form", "form", Form);
-            Fb("DELETE FROM GROUPS WHERE CODE > @form", "form", Form);
+            Fb("DELETE FROM GROUPS WHERE CODE > @form AND CODE <> @grp", "form", Form, "grp", Group);
             Served<IReps>("Reps", reps =>
             {
                 Assert.Contains("Розділ", reps.GetParts().Rows.Cast<System.Data.DataRow>().Select(r => r["NAME"]));
@@ -145,6 +159,7 @@
                 Assert.Contains("Нова група", reps.GetGroups(-1).Rows.Cast<System.Data.DataRow>().Select(r => r["NAME"]));
                 var ds = new global::ZvitData.TmplDS();
                 System.Data.DataRow read = reps.GetFormProperty(Form).Rows[0], props = ds.FormProperty.NewRow();
+                Assert.Equal(Group, Convert.ToInt32(read["GRP"]));
                 foreach (System.Data.DataColumn column in read.Table.Columns)
                     if (ds.FormProperty.Columns.Contains(column.ColumnName))
                         props[column.ColumnName] = read[column];
@@ -366,14 +381,16 @@
         {
             FormWithItsReport();
             Fb("INSERT INTO CARD (CODE, IDORG, FORM, IDREPCODE, IDPARENT) VALUES (@code, @firm, @form, 2, @form)", "code", Form + 1, "firm", Firm, "form", Form);
-            Fb("INSERT INTO DOCSIGN (CARDCODE, FILENAME) VALUES (@form, 'J0000821.xml')", "form", Form);
+            // the signing is of the document under the packet, whose code is neither its form's nor its part's
+            Fb("INSERT INTO DOCSIGN (CARDCODE, FILENAME) VALUES (@code, 'J0000821.xml')", "code", Form + 1);
             Served<IReps>("Reps", reps =>
             {
                 reps.SaveConsStatus(ConsolidateStatus.All, (object)Form);
                 Assert.Equal(ConsolidateStatus.All, reps.GetDocConsStatus(Form));
                 Assert.Equal(new[] { Form + 1 }, reps.SeekDocumentsRepCodeByIdParent(Firm, Form, 2, (object)Form));
-                long sign = Convert.ToInt64(reps.GetDocumentSigningDataWithoutBlob(Form).Rows[0]["CODE"]);
-                Assert.Equal((int)Form, reps.GetPartByDocSign(sign));
+                Assert.Equal(Form, Assert.Single(reps.GetFormPropertyByCardCode(Form + 1)).FORM);
+                long sign = Convert.ToInt64(reps.GetDocumentSigningDataWithoutBlob(Form + 1).Rows[0]["CODE"]);
+                Assert.Equal(Part, reps.GetPartByDocSign(sign));
             });
         }
 
